A fetcher can only ever be aborted once. A repeated Abort call returns at once and keeps the first recorded kind. Suppose a fetcher has just been aborted as Slow and is then caught up in a stop or reset of its file. It still reports Slow, so the engine may handle it as a slow connection to retry rather than as the stop it really is.

Callers need a way to replace the recorded abort kind on a fetcher that is already aborted. Cancellation and response disposal must still happen only once. A block-level way to abort its fetchers with the same choice would also help.

Today Fetcher.Abort takes the private _rl lock. If Aborted is already true it returns straight away, and the inline comment calls a repeated abort a no-op. Otherwise it sets Aborted, stores the kind in AbortKind and captures the current response. After leaving the lock it queues the token cancellation and the response disposal on the thread pool. Because of that early return, whatever kind arrives first wins for good.

That is sensible for the side effects. Cancelling twice or disposing twice would be harmless at best and noisy at worst. It is not sensible for the kind, which is a piece of information the engine uses to decide what an abort meant. The engine's completion handling has a branch for the case where the abort was meant for this fetcher and AbortKind is AbortKind.Slow. So the recorded kind directly steers the follow-up.

Here is an example. A watchdog aborts a fetcher with Slow. A moment later the user's stop or a file reset aborts every fetcher of the file with some other kind K. Under the present lines the second call hits the early return, and AbortKind stays Slow. Under the new lines, a call with kind K and replaceKind true finds Aborted set, writes K into AbortKind and returns false without queuing anything. A later reader sees K. The same call with replaceKind false behaves exactly as today: AbortKind stays Slow and nothing else happens.

I keep the existing one-argument Abort(AbortKind) with its present behaviour. It forwards to a new two-argument overload with replaceKind false. Every existing call site, such as the loop that aborts a list of fetchers with one kind, resolves to the one-argument version. Those sites still compile and behave identically. Overload resolution picks the exact one-parameter match, so nothing becomes ambiguous.

The new overload returns a bool. It is true only for the call that actually started the abort, meaning it set Aborted and queued the cancel and dispose work. It is false for every repeated call, whether or not it replaced the kind. That return value is cheap to provide and lets a caller count how many fetchers it really stopped.

I considered letting the fetcher decide on its own which kinds outrank others, for example "anything beats Slow". That would hard-code a priority order for an enum whose full set of members is defined elsewhere. It would also silently change today's behaviour for all callers. An explicit flag keeps the decision with the code that knows why it is aborting, and leaves the default untouched.

The replacement is done under _rl, like the first write. Two concurrent Abort calls therefore cannot interleave between the Aborted check and the kind write. A replacing call that races with the first abort ends up either as the first abort itself or as a replacement after it, and both outcomes leave a consistent kind. One limit has to be stated honestly. If the engine has already read AbortKind and acted on it, replacing the kind afterwards changes nothing for that decision. I document this on the field, and I note that AbortKind should be read after Aborted is seen true. The engine most likely reads it under its own lock while tearing down the fetcher, which is also where a stop or reset would run, so in practice the ordering probably holds. That still has to be checked against the engine's teardown path.

The second part is a Block.AbortFetchers helper. It walks the block's Fetchers and calls the two-argument Abort on each one except an optional keep fetcher, and it returns how many aborts it started. The engine already loops over a block's fetchers when one of them wins or the block is torn down, so this gives such loops the replaceKind choice in one call. Fetchers is not guarded inside Block, so the helper must run under the engine lock, and the doc comment says so. Abort itself only takes _rl briefly and queues the heavy work, so calling it under the engine lock does not block on I/O.

Comments have to follow the behaviour. The file header says Fetcher's private lock keeps Abort and SetResponse from interleaving. I extend it to say that a repeated Abort may only replace the kind and never cancels or disposes again. The inline comment on the early return changes from "no-op" to say that only the kind may change. The summary on the one-argument Abort keeps its description and adds that a repeated call changes nothing, which stays true for that overload. SetResponse and ClearResponse are untouched. A response arriving after a replacing call is still disposed and rejected because Aborted remains true.

A test should pin down four things. A first Abort(kind, true) returns true, sets Aborted and cancels Cts. A second Abort(K, true) returns false, leaves Cts cancelled once, and changes AbortKind to K. A second Abort(K, false), or the one-argument Abort(K), leaves the original kind in place. SetResponse after any of these returns false and disposes the response it was given. For the block helper, a test with three fetchers, one of them already aborted and one passed as keep, should return 1. It should leave keep untouched, and replace the already-aborted fetcher's kind only when replaceKind is true.

@@ -3,7 +3,7 @@
  * HTTP request (Fetcher). The engine reads and changes most fields under its own lock. WriteLock
  * guards changes to Stream, Handle and Gen against concurrent writes, and StateLock serialises
  * state-file work. Fetcher guards its response with a private lock so Abort and SetResponse cannot
- * interleave.
+ * interleave; a repeated Abort may only replace the recorded kind, never cancel or dispose again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,19 @@
         public long NotBefore;
         public bool IsProbe;
         public readonly List<Fetcher> Fetchers = new();
+
+        /// <summary>
+        /// Aborts every fetcher of the block except keep, with the same replaceKind rule as
+        /// Fetcher.Abort. Fetchers is not guarded here, so call it under the engine lock.
+        /// Returns how many fetchers this call started aborting.
+        /// </summary>
+        public int AbortFetchers(AbortKind kind, bool replaceKind, Fetcher? keep = null)
+        {
+            int n = 0;
+            foreach (var f in Fetchers)
+                if (f != keep && f.Abort(kind, replaceKind)) n++;
+            return n;
+        }
     }
 
     internal sealed class Fetcher
@@ -129,6 +142,10 @@
         public readonly CancellationTokenSource Cts = new();
         readonly object _rl = new();
         public volatile bool Aborted;
+        /// <summary>
+        /// Kind of the first abort, unless a later Abort asked to replace it. Read it after
+        /// Aborted is seen true; a replacement does not undo a decision already taken on it.
+        /// </summary>
         public AbortKind AbortKind;
         public readonly List<long[]> Samples = new();
         public bool SetResponse(HttpResponseMessage r)
@@ -150,14 +167,27 @@
         }
         /// <summary>
         /// Sets Aborted under _rl so SetResponse cannot attach a response afterwards. It then
-        /// cancels the token and disposes any current response on the thread pool.
-        /// </summary>
-        public void Abort(AbortKind kind)
+        /// cancels the token and disposes any current response on the thread pool. A repeated
+        /// call changes nothing.
+        /// </summary>
+        public void Abort(AbortKind kind) => Abort(kind, false);
+
+        /// <summary>
+        /// Like Abort(kind), but when the fetcher is already aborted and replaceKind is true the
+        /// recorded AbortKind becomes kind, so a stop or reset that arrives after a slow abort is
+        /// not handled as the slow one. Cancellation and disposal still happen only once.
+        /// Returns true only for the call that started the abort.
+        /// </summary>
+        public bool Abort(AbortKind kind, bool replaceKind)
         {
             HttpResponseMessage? r;
             lock (_rl)
             {
-                if (Aborted) return;    // 重复中止: no-op
+                if (Aborted)    // 重复中止: only the kind may change
+                {
+                    if (replaceKind) AbortKind = kind;
+                    return false;
+                }
                 Aborted = true;
                 AbortKind = kind;
                 r = _resp;
@@ -165,6 +195,7 @@
             var cts = Cts;
             ThreadPool.UnsafeQueueUserWorkItem(_ => { try { cts.Cancel(); } catch { }
                 try { r?.Dispose(); } catch { } }, null);
+            return true;
         }
     }
 }
